When the final boss's last stage runs out of time, its death sequence handles the field differently from every earlier stage change. Bullets and other enemies are left on screen, so live bullets can still hit the player while the boss is exploding. The full score bonus is also paid, even though a timed-out stage change pays nothing. On timeout, the first call of the death sequence should clear bullets and other enemies without stones and pay no score bonus. With time left, it should behave exactly as it does today.

The death sequence starts once the shared bossHpStock falls outside 1 to 4. On the call where info.deathCount is 0, it does a one-off setup. It repositions the boss, sets danmakuActionFirst to false, spawns the two death effects and clears the field. Then it pays a score bonus of info.score times 100 with no bomb and no miss, or info.score otherwise. The field clearing sits inside a bossTime > 0 test, and that test has no else. The comment above it says as much: if bossTime is not positive, bullets and other enemies are left in place.

Each of the four stage blocks handles a timeout the same way. Its else branch walks enemyBList deleting the head entry size times. It then walks enemyList deleting every entry except info, and creates no stones. Each stage block also pays GameManager.score(info.score) only inside a bossTime > 0 test. The death sequence breaks both rules on timeout. The Japanese comment at that spot, 弾ストップして弾も全部消す, says the intent is to stop danmaku and clear all bullets. Stopping danmaku keeps new bullets from spawning, but the ones already in flight stay. So the timeout case leaves hostile bullets and stray enemies on the field during a long death animation. That looks like an oversight, not a design choice.

The score bonus is the second half of the same gap. If info.score is still the 5000 set at the last stage change, a clean run that times out collects 500,000 points. A timed-out earlier stage collects nothing. The burst stones scattered later in the sequence are already gated on bossTime > 0, and so are the bullet stones. That leaves the score bonus as the only reward on the first call that ignores the timer.

The code already shows the fix. I add an else branch to the bossTime test that mirrors the stage blocks' timeout branch line for line. It deletes enemyBList[0] size times, which empties the list whatever bombClearFlag says. It deletes every enemy that is not info, using the same index walk. Reusing that exact shape keeps the code consistent with the rest of the function. It also relies on the same assumption the stage blocks already make, that death takes the entry out of its list. The variables size and index live inside the else block, and the if branch declares its own inside its nested block. These are sibling scopes, so the names do not clash.

For the score, I wrap both the ×100 call and the plain call in a bossTime > 0 test. bossComboCounterStopFlag stays outside that test. It controls the combo counter, not a reward, and it should still be set on the first call even when no bonus is paid. I update the comment next to it so it no longer says the flag is set together with the score bonus.

I could also gate the enemyBusterCount += 10 that runs when clearEnemyFlag is set, since the stage blocks gate theirs. I leave it alone. That increment happens at least 180 calls later, and bossTime may well be changed elsewhere by then, so gating it there may not track the timeout at all. It is also a kill tally, not a reward in the same sense. The task covers the first call's clearing and score, and I keep to that.

The effectList2 loop and the oVal[0] deletion after the clearing already run on both paths, so they need nothing. The burst logic needs nothing either, since its stones already depend on bossTime. Several comments become false and need mending. These are the one saying there is no timeout branch, the summary above the deathCount == 0 block that lists paying the score bonus unconditionally, and the file header describing the death sequence. Each one now states that stones and the score bonus depend on the timer, while the clearing happens either way.

Take an example with bossTime at 0 when the last stage ends, 30 bullets on screen and two other enemies alive, and both nobombFlag and nomissFlag set. Today the first call of the sequence leaves all 30 bullets and both enemies in place and adds info.score * 100, 500,000 when info.score is 5000. With the change, the first call deletes all 30 bullets and both enemies without creating any stones, and adds nothing to the score. bossComboCounterStopFlag becomes true in both versions.

Now take the same field with bossTime at 120. Both versions turn the bombClearFlag bullets and the two enemies into stones worth getBossBulletPow() times 10. Bullets without the flag stay, and both versions pay 500,000. Nothing changes on that path. The return values are untouched, because the sequence still returns false here and true only on the clearCount == 480 call.

A test should start the death sequence with bossHpStock at 0, deathCount at 0 and bossTime at 0, with bullets and an extra enemy in the lists. It should check that enemyBList is empty, that enemyList holds only the boss, and that the score is unchanged after one call. A second case should use positive bossTime and confirm that bullets without bombClearFlag survive and the score rises by info.score times 100 under both flags. A third case, with the timer at 0, should check that bossComboCounterStopFlag is still set.

@@ -4,8 +4,10 @@
  * the current stage. It clears bullets and the other enemies, turning them into element stones if
  * the stage timer still had time, and pays the stage bonus. It then reloads hp, score and timer
  * for the next stage, decrements the stock and returns false. Any other stock value drives a
- * multi-call sequence keyed on info.deathCount that scatters stones, may start a closing
- * conversation and sets clearCount; only the call that finds clearCount at 480 returns true.
+ * multi-call sequence keyed on info.deathCount. Its first call clears the field and pays stones
+ * and the score bonus only if the last stage's timer still had time. Later calls scatter stones,
+ * may start a closing conversation and set clearCount; only the call that finds clearCount at 480
+ * returns true.
  */
 using Microsoft.Xna.Framework;
 
@@ -657,8 +659,8 @@
 
             // deathCount 0 marks the first call of the sequence. The block runs once because the
             // count is incremented at the end of the call. It repositions the boss as the stage
-            // blocks do, stops danmaku, spawns the two death effects, clears the field and pays
-            // the score bonus.
+            // blocks do, stops danmaku, spawns the two death effects and clears the field. The
+            // score bonus is paid only while bossTime is still positive.
             if (info.deathCount == 0) {
 
                 if (
@@ -692,8 +694,9 @@
                 // array once the sequence ends.
                 info.oVal[1] = EffectManager.effect("boss_death_bef2", GameManager.x + info.pos.X, GameManager.y + info.pos.Y + 40, 0, new Vector3(0, 0, 0), new Vector3(0, 0, 0), info);
 
-                // Unlike the stage blocks, this has no timeout branch: if bossTime is not
-                // positive, bullets and other enemies are left in place.
+                // As in the stage blocks, bullets and other enemies become stones only while
+                // bossTime is positive. If the timer ran out, the else branch below removes them
+                // all with no stones.
                 if (shooting_info.ShootingInfo.bossTime > 0) {
                     { // 弾を全部消す
                     int size = GameObjectManager.enemyBList.Count;
@@ -736,6 +739,29 @@
 
                     }
                     }
+                } else {
+                    // Timer ran out on the last stage. Remove every bullet and every other enemy
+                    // with no stones, the same way the stage blocks do on timeout.
+                    int size = GameObjectManager.enemyBList.Count;
+                    for (int i = 0; i < size; i++)
+                    {
+                        GameObjectManager.death(GameObjectManager.enemyBList[0]);
+                    }
+
+                    size = GameObjectManager.enemyList.Count;
+                    int index = 0;
+                    for (int i = 0; i < size; i++)
+                    {
+                        if (GameObjectManager.enemyList[index] != info)
+                        {
+                            GameObjectManager.death(GameObjectManager.enemyList[index]);
+                        }
+                        else
+                        {
+                            index++;
+                        }
+
+                    }
                 }
 
                 { // エフェクトリストも消す
@@ -746,15 +772,19 @@
                 }
 
                 // ボーナス（スコア）
-                if (shooting_info.ShootingInfo.nobombFlag && shooting_info.ShootingInfo.nomissFlag) {
-                    // The score is ×100 with no bomb and no miss. If info.score is still the 5000
-                    // set at the last stage change, that pays 500,000 instead of 5,000.
-                    GameManager.score(info.score * 100);
-                }
-                else {
-                    GameManager.score(info.score);
-                }
-                // Set on the first call of the sequence only, together with the score bonus.
+                // Like the stage bonus, the score bonus is paid only when the timer had time left.
+                if (shooting_info.ShootingInfo.bossTime > 0) {
+                    if (shooting_info.ShootingInfo.nobombFlag && shooting_info.ShootingInfo.nomissFlag) {
+                        // The score is ×100 with no bomb and no miss. If info.score is still the 5000
+                        // set at the last stage change, that pays 500,000 instead of 5,000.
+                        GameManager.score(info.score * 100);
+                    }
+                    else {
+                        GameManager.score(info.score);
+                    }
+                }
+                // Set on the first call of the sequence only, whether or not the score bonus was
+                // paid.
                 shooting_info.ShootingInfo.bossComboCounterStopFlag = true;
 
             }
